Looking up a webmail user takes more database round trips than it needs. Once the user row is found, the hired check asks the database for the vessel id and then, for most users, asks again for a count of current hires, all before permissions are loaded. These waits add up one after another on every successful lookup, and a slow connection makes them worse. Please get the hired status without any extra round trips after the user is found. Who counts as hired, which user is matched and what the lookup returns must stay the same.

A successful lookup currently pays for several statements in sequence. The first finds the DV_USER row by lowered e-mail address. IsHired then reads a vessel id from DV_VESSEL and, unless the stationary rule already settles the matter, counts rows in DV_HIRE. Only after that does GetPermissions get its turn. Every step is awaited on the single DbConnection, so the delays add up rather than overlap.

None of these hire statements does much work. One reads a single id and the other counts hires for one user on one vessel. What they mostly cost is the trip to the server and back. The lookup service is injected into InternalShipController, so it probably runs as part of request handling, where that waiting is felt directly.

The cause is that IsHired treats the vessel id as something the application has to hold before it can ask about hires. It doesn't. The database has both tables and already knows which user matched, so the user statement can return the vessel id and the hire count as two more columns. For a user who isn't stationary, that turns three trips before permissions into one. For a stationary user on this vessel, two become one.

Running the calls in parallel is the obvious alternative, but the existing comment rules it out: both use the one connection, and one connection can't be relied on to serve overlapping commands. Opening more connections would trade latency for load and change how the class is built. Remembering the vessel id between requests would save only one of the trips and would raise the question of when that value goes stale.

I also consider computing the whole hired answer in SQL as a 1 or 0 column. It is shorter, but it moves the comparison of user.VesselId with the vessel id out of C#, where a missing vessel id on the user row could be treated differently depending on how the property is typed. I'd rather have the database deliver the facts and let IsHired keep deciding. The stationary comparison then has the same operands and the same meaning as today.

To carry those facts I use Dapper's two-type mapping, with a small private class for the vessel id and the hire count. WebmailUserDto gains no properties that callers would see. The class matters for a technical reason too: mapping straight to a bare long would depend on the provider returning exactly that numeric type, whereas properties on a class go through Dapper's member conversion. The split has to name the first hire column, because the default split name is Id, which is already the first column of the user part.

The vessel read needs care. Today it takes the first row of DV_VESSEL with no ordering, and falls back to 0 if the table is empty. I keep that with a one-row subquery joined by a left join whose condition is always true, and NVL turns a missing row into 0. An inner or cross join would be wrong here, since an empty DV_VESSEL would make the user vanish from the result and the lookup would return null. I add no ordering either, because the present query promises none.

The hire count becomes a subquery tied to the matched user's id and to the same vessel id, with the 0 fallback included. Its date conditions stay as they are, both inclusive and both against the truncated UTC date. It now runs for stationary users on this vessel as well, who skip it today. That is a little extra work inside a statement that is being sent anyway, and it can't affect their answer, because the stationary rule is still checked first.

Take a stationary user with vessel id 3 on a database whose vessel row is 3. Under the present code the user query runs, then the vessel query returns 3, and IsHired returns true without counting. Under the new code the one row brings back CurrentVesselId 3 and whatever the hire count is, and IsHired returns true from the same comparison. If that user belonged to vessel 4 instead, both versions would go on to the hire count.

Now take a user who isn't stationary, with a hire on this vessel from day 1 to day 5. On day 5 the present code makes three trips and gets a count of 1, so the user is hired; the new code gets HireCount 1 in the first trip and reaches the same result. On day 6 the upper bound fails, the count is 0, and both give false. With no match at all, the mapped sequence is empty, FirstOrDefault yields null, and the existing null check still returns null before permissions are touched.

One difference is worth weighing: the two-type query reads every matching row, where QueryFirstOrDefaultAsync stops at the first. Several active users sharing an address should be rare, so this is probably a row or two at worst, and taking the first element keeps the present choice of the first row returned. I leave out a row limit on the user match itself, because it could influence which of several duplicates the database hands back. The user and hire facts now also come from one consistent read instead of separate moments, which is harmless.

Tests against a real database should pin the stationary user on this vessel, the stationary user on another vessel with and without a hire, hires that begin or end today, a hire on a different vessel, and an empty DV_VESSEL still returning the user. It is also worth checking that an address in different letter case still matches, and counting the commands so that a match costs one statement before GetPermissions. The comments that describe separate hire queries and calls awaited in turn stop being true, so they have to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Looks up a webmail user by e-mail address, ignoring case, then adds whether they count as hired
  * on this vessel and their levels for webmail and the two address books. An empty name or no match
- * returns null. Otherwise IsHired and GetPermissions run further queries on the same connection,
- * one after the other.
+ * returns null. The hire facts come back with the user row, so the hired check needs no query of
+ * its own; only GetPermissions goes to the database again, on the same connection.
  */
 using IxdeTec.Ship.Application.Dtos.Account;
 using IxdeTec.Ship.Application.Dtos.Webmail;
@@ -23,52 +23,68 @@
 
         // Only rows with USR_ROWSTATUS 0 qualify. Lowering both sides lets "Ann@X" match "ann@x".
         // HtmlMail is set only when USR_MIMEFORMAT is 1, and null or any other value gives 0.
-        var user = await _dbConnection.QueryFirstOrDefaultAsync<WebmailUserDto>(@"SELECT usr.USR_USERID Id,
+        // The columns from CurrentVesselId onwards fill HireState. The vessel is the first row of
+        // DV_VESSEL, or 0 if that is empty; the left join keeps the user row in that case too.
+        // A hire must span today's UTC date with both ends inclusive; for example, HIR_FROM on
+        // day 1 and HIR_TO on day 5 count on days 1 through 5.
+        var user = (await _dbConnection.QueryAsync<WebmailUserDto, HireState, WebmailUserDto>(@"SELECT usr.USR_USERID Id,
        usr.USR_EMAIL Username,
        usr.USR_NAME DisplayName,
        NVL(usr.USR_VESSELUSER, 0) StationaryUser,
        usr.VES_VESSELID VesselId,
-       CASE WHEN usr.USR_MIMEFORMAT = 1 THEN 1 ELSE 0 END HtmlMail
+       CASE WHEN usr.USR_MIMEFORMAT = 1 THEN 1 ELSE 0 END HtmlMail,
+       NVL(cur.VES_VESSELID, 0) CurrentVesselId,
+       (SELECT COUNT(*)
+        FROM DV_HIRE hir
+        WHERE hir.USR_USERID = usr.USR_USERID
+          AND hir.VES_VESSELID = NVL(cur.VES_VESSELID, 0)
+          AND hir.HIR_FROM <= TRUNC(GET_UTC_DATE())
+          AND hir.HIR_TO >= TRUNC(GET_UTC_DATE())) HireCount
 FROM DV_USER usr
+LEFT JOIN (SELECT ves.VES_VESSELID
+           FROM DV_VESSEL ves
+           WHERE ROWNUM = 1) cur
+       ON 1 = 1
 WHERE usr.USR_ROWSTATUS = 0
   AND LOWER(usr.USR_EMAIL) = LOWER(:username)",
-          new { username = request.Username });
+          (found, hire) =>
+          {
+              found.Hired = IsHired(found, hire);
+              return found;
+          },
+          new { username = request.Username },
+          splitOn: nameof(HireState.CurrentVesselId)))
+          .FirstOrDefault();
 
         if (user == null)
         {
             return null;
         }
 
-        // These calls are awaited in turn because both use the one DbConnection.
-        user.Hired = await IsHired(user);
         user.Permissions = await GetPermissions(user.Id);
 
         return user;
     }
 
-    private async Task<bool> IsHired(WebmailUserDto user)
+    /// <summary>
+    /// The part of the user query's row that only the hired check needs.
+    /// </summary>
+    private sealed class HireState
     {
-        // Takes the first vessel id, or 0 if DV_VESSEL is empty.
-        var vesselId = await _dbConnection.QueryFirstOrDefaultAsync<long>(@"SELECT ves.VES_VESSELID
-FROM DV_VESSEL ves");
+        public long CurrentVesselId { get; set; }
+        public int HireCount { get; set; }
+    }
 
+    private static bool IsHired(WebmailUserDto user, HireState hire)
+    {
         // A stationary user assigned to this vessel counts as hired without any hire row.
-        if (user.StationaryUser && user.VesselId == vesselId)
+        if (user.StationaryUser && user.VesselId == hire.CurrentVesselId)
         {
             return true;
         }
 
-        // Otherwise a hire must span today's UTC date with both ends inclusive; for example,
-        // HIR_FROM on day 1 and HIR_TO on day 5 count on days 1 through 5.
-        var hiredCount = await _dbConnection.QueryFirstOrDefaultAsync<int>(@"SELECT COUNT(*)
-FROM DV_HIRE hir
-WHERE hir.USR_USERID = :userId
-  AND hir.VES_VESSELID = :vesselId
-  AND hir.HIR_FROM <= TRUNC(GET_UTC_DATE())
-  AND hir.HIR_TO >= TRUNC(GET_UTC_DATE())",
-            new { userId = user.Id, vesselId });
-
-        return hiredCount > 0;
+        // Otherwise at least one current hire on this vessel is needed.
+        return hire.HireCount > 0;
     }
 
     private async Task<WebmailPermissionsDto> GetPermissions(long userId)
